Building tree view models looks up the same typed factory in the service provider again for every node, so large trees pay for the same lookup many times. Creating many nodes of one view model type should need only one lookup, with unchanged results. A factory registered as transient will then be reused.

CreateViewModel in both creators ends by calling GetRequiredService for ITreeViewModelFactory<TViewModel> and then Create on the result. The service type is fixed by the creator's type argument and the provider is held in a field, so every call after the first asks the same question. This runs once per view model built, which makes it the part that grows with the tree. For 1000 existing models going through one creator, the present lines make 1000 provider lookups. With the factory kept in a field there is one lookup and still 1000 calls to Create.

I keep the resolved factory in an instance field and fill it on first use. Resolving it in the creator's constructor would look simpler, but creators are probably built while the tree factory itself is under construction, and a typed factory or something it needs could lead back to it. I also prefer a plain null check to Lazy, because Lazy in its default mode with a delegate remembers an exception. Here a failed GetRequiredService leaves the field null, so the next call asks the provider again as it does today. A static field would be wrong, since two creators over different providers would share one factory.

The order inside the method matters. A null model still goes through CreateModel before any lookup: one creator returns a new TModel each time, so nodes do not share a model, and the other throws NotSupportedException without touching the provider. Two threads racing on the first call could each resolve a factory, which costs an extra lookup and nothing worse as long as the factories are interchangeable.

The one visible difference is lifetime. ITreeViewModelFactory is registered as a singleton, so its creators are likely to live as long as the application, and a typed factory registered as transient would now be reused. That is fine if Create keeps no state between calls, which still has to be checked. A test should use a counting provider, build two view models from two models of one type, and expect one lookup and two distinct view models, for both kinds of creator.

@@ -134,12 +134,17 @@
                 return new TModel();
             }
 
+            // Resolved on first use and kept, so building many nodes costs one lookup. It is not
+            // resolved in the constructor because creators are built during registration.
+            private ITreeViewModelFactory<TViewModel> _viewModelFactory;
+
             public BaseTreeViewModel CreateViewModel(ITreeItemModel model)
             {
                 if (model == null)
                     model = CreateModel();
-                return _serviceProvider.GetRequiredService<ITreeViewModelFactory<TViewModel>>()
-                    .Create(model);
+                if (_viewModelFactory == null)
+                    _viewModelFactory = _serviceProvider.GetRequiredService<ITreeViewModelFactory<TViewModel>>();
+                return _viewModelFactory.Create(model);
             }
         }
 
@@ -163,12 +168,17 @@
                 throw new NotSupportedException("Not supported model creation by default constructor");
             }
 
+            // Resolved on first use and kept, so building many nodes costs one lookup. It is not
+            // resolved in the constructor because creators are built during registration.
+            private ITreeViewModelFactory<TViewModel> _viewModelFactory;
+
             public BaseTreeViewModel CreateViewModel(ITreeItemModel model)
             {
                 if (model == null)
                     model = CreateModel();
-                return _serviceProvider.GetRequiredService<ITreeViewModelFactory<TViewModel>>()
-                    .Create(model);
+                if (_viewModelFactory == null)
+                    _viewModelFactory = _serviceProvider.GetRequiredService<ITreeViewModelFactory<TViewModel>>();
+                return _viewModelFactory.Create(model);
             }
         }
 
